The bullet-hole test only looks at the decal list after it has already overflowed: it fires 52 shots and checks the state with two shots dropped. Nothing pins down what happens below or exactly at the fifty-hole cap. There is no check that every hole is kept, that the rectangle cycle starts at 0, or that the first shot past the cap drops exactly the oldest hole. The look-down and fire-many steps are also written out by hand each time. A focused case for the cap boundary would make regressions in decal trimming easy to spot.

The first fact calls `WalkTests.Walking()`, finds `DS_Decals` under "Decals(Clone)" and gives it three UV rectangles. It then tilts the camera by setting "Mouse Y" to -1 for one frame and fires 52 single-frame presses through `Fire()`. Its assertions describe the state after the cap is passed: `shown.Projectors.Count` is 50, and the first four rectangle indices are 2, 0, 1, 2. The comment explains that as shot n taking rectangle n mod 3 for shots 2 to 5. So the test shows that two holes were dropped. It does not show where dropping starts, though its count of 50 does tell apart trimming that begins at fifty from trimming that begins one shot earlier or later.

If trimming kicked in at 49 holes, 52 shots would leave 49 projectors, and the count assertion would catch that. If the list were trimmed to 50 but the wrong end were removed, the newest holes would be lost and the leading indices would be 0, 1, 2, 0, which the assertion also catches. What is not covered is the behaviour under the cap: every shot kept in firing order, with indices starting at 0. The exact boundary is not covered either: fifty shots keep shot 0, and the fifty-first drops only shot 0. A case that fires in stages and checks each stage pins all of this down.

I want a new fact, not more assertions piled onto the existing one. The existing fact goes on to rock, rigidbody and stone hits, and its Sources count of 53 depends on exactly 52 terrain shots before that. Putting extra checkpoints into its loop would make that tail harder to follow. A separate fact that starts from `WalkTests.Walking()`, as the first one does, keeps the two stories apart.

The staged firing is repetitive to write with a bare loop, and the Mouse Y step already appears twice as a set, run, clear triple. So I add two small helpers next to `Fire()`. `Fire(int shots)` presses Fire1 the given number of times, each press still going through the one-frame `Fire()`, so each call is still one press per shot. `Look(float mouseY)` sets "Mouse Y", runs one frame and clears the axis. That is exactly the triple the header comment describes as acting on a single frame before shooting. The existing fact switches to `Look(-1)`, `Fire(52)` and `Look(1)` with no change in behaviour. I am not reworking the Hydra fact, because it does not use these paths.

The new fact sets up the same way: walking, three rectangles, `Look(-1)`. It then fires three shots. With three rectangles and shot n using n mod 3, shots 0, 1 and 2 give indices 0, 1, 2, and the count must be 3. I also check that every source is the terrain, as the long fact does. The camera looks down at the ground and nothing else has been placed, so that holds here too.

Next it fires 47 more shots, which makes exactly fifty. The count must be 50. Index 0 must still be rectangle 0, because shot 0 has not been dropped. The last projector is shot 49, and 49 mod 3 is 1, so its index must be 1. This is the check that catches a cap that trims one shot too early.

One more `Fire()` makes fifty-one shots. The count must stay 50. The first three indices must now be 1, 2, 0, which are shots 1, 2 and 3. The last projector is shot 50, and 50 mod 3 is 2. This checks that crossing the cap removes exactly the oldest hole and appends the newest at the end. It is the same rule the 52-shot assertion relies on, now seen one shot at a time.

I do not assert on `shown.Sources.Count` at the cap. In the long fact, Sources reaches 53 after 52 terrain shots plus one rock hit, so Sources probably is not trimmed together with Projectors. A count on it would make the new case depend on behaviour it does not mean to test. Only the projector list and its rectangle indices are pinned.

`Projectors` is used with `GetRange` and `ConvertAll` in the existing fact, so it is a list, and indexing it and calling `ConvertAll` over the whole list are safe. The comparisons use `Assert.Equal` on int arrays and ints, the same way the file already compares them.

The header comment describes `Fire` and the single-frame Mouse Y step. I extend it to say that `Fire` can take a shot count and that the look step is a helper, so it matches the code. The existing comment about 52 shots and 50 kept stays true as written.

For a worked example under the present lines, the only visible state is after 52 shots, with leading indices 2, 0, 1, 2. Under the new lines the same fact still reaches that state. The new fact also shows indices 0, 1, 2 after three shots. After fifty shots it shows 0 at the front and 1 at the back. After fifty-one it shows 1, 2, 0 at the front and 2 at the back.

@@ -2,8 +2,8 @@
  * Checks two input paths. Shooting on foot with Fire1 is expected to place bullet holes through
  * DS_Decals, and Razer Hydra controllers fed through the SixenseInput stub are expected to steer,
  * lean and brake the bike. Fire holds Fire1 down for exactly one frame and then releases it, so
- * each call is one press. Mouse Y is set for a single frame and cleared before shooting, so it
- * acts only on that frame.
+ * each call is one press, and Fire(shots) repeats that press the given number of times. Look
+ * sets Mouse Y for a single frame and clears it before shooting, so it acts only on that frame.
  */
 using Edelweiss.DecalSystem;
 using UnityEngine;
@@ -18,16 +18,26 @@
 		Input.SetButton("Fire1", false);
 	}
 
+	static void Fire(int shots)
+	{
+		for (int i = 0; i < shots; i++) Fire();
+	}
+
+	static void Look(float mouseY)
+	{
+		Input.SetAxis("Mouse Y", mouseY);
+		Scene.Run(1);
+		Input.SetAxis("Mouse Y", 0);
+	}
+
 	[Fact]
 	public void BulletHolesKeepTheNewestFiftyAndRigidbodyHitsGoToTheirObject()
 	{
 		WalkTests.Walking();
 		DS_Decals decals = Scene.Find<DS_Decals>("Decals(Clone)");
 		decals.uvRectangles = new Rect[3];
-		Input.SetAxis("Mouse Y", -1);
-		Scene.Run(1);
-		Input.SetAxis("Mouse Y", 0);
-		for (int i = 0; i < 52; i++) Fire();
+		Look(-1);
+		Fire(52);
 		Assert.Equal(50, decals.shown.Projectors.Count);
 		// 52 shots with 50 kept leave out the first two. The expected 2, 0, 1, 2 matches shot n
 		// taking rectangle n mod 3 for shots 2 to 5.
@@ -52,14 +62,40 @@
 		System.Console.SetError(stderr);
 		Assert.Equal("", log.ToString());
 		Object.Destroy(rock);
-		Input.SetAxis("Mouse Y", 1);
-		Scene.Run(1);
-		Input.SetAxis("Mouse Y", 0);
+		Look(1);
 		GameObject stone = Scene.Find<Stone_collision>("Stone 1").gameObject;
 		stone.transform.position = Camera.main.transform.position + new Vector3(0, 0, 4);
 		Fire();
 		Assert.Single(stone.GetComponent<BulletExampleDynamicObjectJS>().projectors);
 		Assert.Equal(53, decals.shown.Sources.Count);
+	}
+
+	[Fact]
+	public void BulletHolesBelowTheCapAreAllKeptAndTheFiftyFirstDropsOnlyTheOldest()
+	{
+		WalkTests.Walking();
+		DS_Decals decals = Scene.Find<DS_Decals>("Decals(Clone)");
+		decals.uvRectangles = new Rect[3];
+		Look(-1);
+		Fire(3);
+		// Below the cap every hole is kept in shot order, and shot n takes rectangle n mod 3
+		// from the very first shot.
+		Assert.Equal(3, decals.shown.Projectors.Count);
+		Assert.Equal(new[] { 0, 1, 2 }, decals.shown.Projectors.ConvertAll(p => p.UV1RectangleIndex).ToArray());
+		Assert.All(decals.shown.Sources, s => Assert.Same(Scene.Find<Terrain>(), s));
+
+		Fire(47);
+		// Exactly fifty shots still fit, so shot 0 stays first and shot 49 (49 mod 3 = 1) is last.
+		Assert.Equal(50, decals.shown.Projectors.Count);
+		Assert.Equal(0, decals.shown.Projectors[0].UV1RectangleIndex);
+		Assert.Equal(1, decals.shown.Projectors[49].UV1RectangleIndex);
+
+		Fire();
+		// The fifty-first shot drops only shot 0: shots 1 to 3 now lead, and shot 50
+		// (50 mod 3 = 2) is last.
+		Assert.Equal(50, decals.shown.Projectors.Count);
+		Assert.Equal(new[] { 1, 2, 0 }, decals.shown.Projectors.GetRange(0, 3).ConvertAll(p => p.UV1RectangleIndex).ToArray());
+		Assert.Equal(2, decals.shown.Projectors[49].UV1RectangleIndex);
 	}
 
 	[Fact]
